Deleting a highside configuration gives the wrong answer when the configuration disappears while the request is running. If another request removes it after the existence check but before our own delete, the caller gets the generic Error, although the truth is simply that the configuration no longer exists. Such a request should end in NotFound with the same message an unknown id gets, so that clients can tell "already gone" from a real failure. A delete that fails while the configuration is still there must keep returning Error as it does today, and a successful delete must stay unchanged.

The handler promises, in its class comment, that an unknown id yields NotFound instead of the generic error of a failed delete. It keeps that promise only at one moment: when the lookup ahead of the delete returns null. Once that check has passed, any false result from DeleteHighsideConfig becomes ResultType.Error, and the comment above that branch says outright that this happens even though the lookup found the configuration.

The cause is that the check and the delete are two separate awaited calls, and nothing in the handler ties them together. Between them another request can remove the same configuration. The delete then has nothing to remove and probably returns false, which is the only signal the handler gets. A bare false cannot say whether the row was gone or the removal really failed, so the handler treats both as a failure. What the delete returns for a missing id still has to be checked in the service, but the existing comment about a failed delete on an unknown id points the same way.

Two requests for the id "cfg-17" show it. Both find the configuration, the first deletes it, and the second gets false. Under the present lines the second answers Error with the fixed message. Under the new lines it looks "cfg-17" up again, gets null, and answers NotFound with the message that HighsideConfigWithIdNotFound builds from "cfg-17". If instead the delete of "cfg-18" returns false while the configuration is still stored, the second lookup returns it and the answer is Error, exactly as now.

I ask the service again only after a failed delete, because that is the one point where the answer is ambiguous. Dropping the first lookup and relying on the second alone would be shorter, but then every request for an unknown id would attempt a delete first, and the handler deliberately avoids that. Treating every false as NotFound would be worse still, since it would hide real failures. Having the delete report its own reason would be the cleanest design, but it changes the service contract for everyone who uses it, which is too much for this problem.

NotFound now arises in two places, and both should give the caller the same result and text. I therefore move the construction of that response into a small private static method that takes the id. The early return for an unknown id keeps its result and its message, because the method builds both from the same values. The controller action already declares a 404 with this response type, so the new outcome needs nothing from the endpoint.

There are edges I accept. The second lookup narrows the uncertainty but does not make the operation atomic: a configuration that is removed after a genuine failure and before the second lookup is reported as NotFound, which is still true when the answer is given. One recreated under the same id in that gap gives Error, which is also fair, since something with that id exists and this request did not delete it. I also have to check that the lookup does not answer from a stale cache, because then it would keep finding a removed configuration and the result would stay Error.

The extra call costs something only on the failure path; a successful delete never reaches it. It receives the same cancellation token, so a request cancelled at that point may end in a cancellation instead of an Error, and a lookup that throws lets its exception through. I do not catch either, because swallowing them would mean guessing at a state the handler has just failed to establish.

Tests should pin down the pairs of answers with a mocked service. A lookup that returns a configuration and then null, with a delete returning false, must give NotFound and the message for the id. A lookup that returns the configuration both times with the same false must give Error. An id missing from the start must give NotFound without any call to the delete, and a successful delete must give Success after a single lookup.

@@ -18,8 +18,9 @@
 public class DeleteHighsideConfigurationCommandResponse : HandlerResponse;
 
 /// <summary>
-/// Checks that the configuration exists before deleting it, so an unknown id yields NotFound
-/// instead of the generic error a failed delete returns.
+/// Checks that the configuration exists before deleting it, and once more if the delete fails, so
+/// an id that is unknown or was removed in the meantime yields NotFound instead of the generic
+/// error a failed delete returns.
 /// </summary>
 public class DeleteHighsideConfigurationCommandHandler(
     IHighsideConfigService highsideConfigService)
@@ -40,22 +41,28 @@
         // no delete is attempted.
         if (config == null)
         {
-            return new DeleteHighsideConfigurationCommandResponse
-            {
-                Result = HandlerResponse.ResultType.NotFound,
-                ResponseMessage = CrossDomainMessages.Templates.HighsideConfigWithIdNotFound(request
-                    .ConfigurationId)
-            };
+            return NotFoundResponse(request.ConfigurationId);
         }
 
         var deleted =
             await highsideConfigService.DeleteHighsideConfig(request.ConfigurationId,
                 cancellationToken);
 
-        // A false result from the delete is reported as Error with a fixed message, even though
-        // the lookup found the configuration.
         if (!deleted)
         {
+            // Another request may have removed the configuration since the first lookup. It is
+            // looked up again to tell that case from a delete that really failed.
+            var remainingConfig =
+                await highsideConfigService.GetHighsideConfigById(request.ConfigurationId, false,
+                    cancellationToken);
+
+            if (remainingConfig == null)
+            {
+                return NotFoundResponse(request.ConfigurationId);
+            }
+
+            // The configuration is still there, so the failed delete is reported as Error with a
+            // fixed message.
             return new DeleteHighsideConfigurationCommandResponse
             {
                 Result = HandlerResponse.ResultType.Error,
@@ -69,4 +76,17 @@
             Result = HandlerResponse.ResultType.Success,
         };
     }
+
+    /// <summary>
+    /// Builds the NotFound response, with a message that contains the requested id.
+    /// </summary>
+    private static DeleteHighsideConfigurationCommandResponse NotFoundResponse(string configurationId)
+    {
+        return new DeleteHighsideConfigurationCommandResponse
+        {
+            Result = HandlerResponse.ResultType.NotFound,
+            ResponseMessage =
+                CrossDomainMessages.Templates.HighsideConfigWithIdNotFound(configurationId)
+        };
+    }
 }
